When the stadium upgrade panel refreshes for a new level, it keeps leftovers from the previous one. Another kit-coloured fans icon is stacked on the fans label each time, and an XP, money or PvP bonus that the new level does not give stays on display with its old number. After any refresh, the panel should show one fans icon and only the offered level's bonuses, so players are not misled.

The reward part of the panel is written as if it were filled only once. It calls AddChild for a FansIcon on the fans label, keeps the result in a local variable and forgets it. The three bonus blocks then switch their labels on when the value is positive and do nothing otherwise. The offered level is a mutable field, so the same panel is evidently meant to be filled again as levels advance. On that second pass nothing clears what the first one left behind.

Take a level with an XP bonus of 5 followed by one with 0. The first fill activates _expLabel and formats it with 5. On the second, the condition is false, so under the present lines the label stays active and still reads 5, promising a reward the level does not give. With the new lines SetActive receives false and the label disappears. If the bonus goes from 5 to 8, both versions show 8. The icon is simpler: three fills leave three FansIcon children under the fans label today, and one afterwards.

For the icon, I remember the last one in a field and destroy it just before creating its replacement. Keeping a single icon and only updating its kit, scale and position is tempting, but the block ends with AdjustDepth using the template's depth. That call probably shifts the depths the widgets already have, so repeating it on the same object would push the icon further forward on each refresh. A fresh icon gets exactly the treatment it gets now. The null check covers the first fill, and also the case where the old icon has already been destroyed, because Unity compares a destroyed object as equal to null.

For the bonuses, SetActive takes the result of the comparison directly, and Format still runs only for a positive value. I prefer that to hiding all three labels up front, since a label that stays relevant would otherwise be switched off and on again for nothing. The grid is repositioned right after these blocks, so it lays out the rewards once the visibility is settled. Whether it closes the gap left by a hidden label probably depends on how the grid is configured to treat inactive children, which is worth checking in the prefab. The comment above the bonuses has to say that labels are switched off as well.

A test should fill one panel for a level with all three bonuses and then for a level with none, and check that the three labels are inactive and that one fans icon remains. Destruction may only complete at the end of the frame, so the icon count should be taken a frame later. The opposite order, none and then all, should show every label with its new value. Callers that read Upgrade or call SetupForTutor need no adjustment, because no public member changes.

@@ -58,6 +58,10 @@
 	/// The level this panel offers; it stays 1 while there is no upgrade record.
 	/// </summary>
 	private int nextUpgradeLevel = 1;
+	/// <summary>
+	/// The fans icon made by the last refresh; the next refresh destroys it and makes a new one.
+	/// </summary>
+	private FansIcon _fansIcon;
 
 	public UIGrid RewardGrid
 	{
@@ -127,35 +131,32 @@
 			// by half the template width.
 			var templateSprite = _fansLabel.ImagesInfo[0].Sprite;
 			templateSprite.gameObject.SetActive(false);
-			var fansIcon = _fansLabel.gameObject.AddChild<FansIcon>(GlobalVars.FansIconPath);
-			fansIcon.Kit = Globals.Instance.State.Team.Kit;
-			fansIcon.transform.localScale = new Vector3(
-				templateSprite.width * templateSprite.transform.localScale.x / fansIcon.Bg.width,
-				templateSprite.height * templateSprite.transform.localScale.y / fansIcon.Bg.height,
+			if (_fansIcon != null)
+				NGUITools.Destroy(_fansIcon.gameObject);
+			_fansIcon = _fansLabel.gameObject.AddChild<FansIcon>(GlobalVars.FansIconPath);
+			_fansIcon.Kit = Globals.Instance.State.Team.Kit;
+			_fansIcon.transform.localScale = new Vector3(
+				templateSprite.width * templateSprite.transform.localScale.x / _fansIcon.Bg.width,
+				templateSprite.height * templateSprite.transform.localScale.y / _fansIcon.Bg.height,
 				1);
-			fansIcon.transform.localPosition = new Vector3(templateSprite.transform.localPosition.x + templateSprite.width / 2,
+			_fansIcon.transform.localPosition = new Vector3(templateSprite.transform.localPosition.x + templateSprite.width / 2,
 				templateSprite.transform.localPosition.y);
-			fansIcon.gameObject.AdjustDepth(templateSprite.depth, true);
-
-			// Each bonus label is switched on only when its value is positive.
+			_fansIcon.gameObject.AdjustDepth(templateSprite.depth, true);
+
+			// Each bonus label is on only while its value is positive; a refresh switches off a
+			// label whose bonus the offered level does not give.
 			var bonus = levelParm.ExpBonus;
+			_expLabel.gameObject.SetActive(bonus > 0);
 			if(bonus > 0)
-			{
-				_expLabel.gameObject.SetActive(true);
 				_expLabel.Format(bonus, "xp_icon_big");
-			}
 			bonus = levelParm.MoneyBonus;
+			_moneyLabel.gameObject.SetActive(bonus > 0);
 			if(bonus > 0)
-			{
-				_moneyLabel.gameObject.SetActive(true);
 				_moneyLabel.Format(bonus, "money_icon_big");
-			}
 			bonus = levelParm.PvPBonus;
+			_pvpPointsLabel.gameObject.SetActive(bonus > 0);
 			if (bonus > 0)
-			{
-				_pvpPointsLabel.gameObject.SetActive(true);
 				_pvpPointsLabel.Format(bonus, "Cup");
-			}
 
 			_rewardGrid.Reposition();
 
